`initialize` records the strategy value before it constructs the chosen implementation. If that constructor throws, `getStrategy` already reports the new choice while every VMAPI_ call still goes to the previous implementation, or to none. Choosing the implementation should be kept apart from updating the shared state, so both stay consistent. Successful calls must behave exactly as they do now.

Right now `initialize` does two jobs in one body. It writes `m_iStrategy` first, and only then branches on `iStrategy == 0` to construct either an `APIAdapter` or an `APIMock` into `m_api`. The order matters only when a constructor fails. The adapter probably loads or talks to something external when it is built, so its constructor is the likelier of the two to throw. Suppose a program calls `initialize(1)` and later `initialize(0)`, and the `APIAdapter` constructor throws. `getStrategy` then returns 0, but `m_api` still holds the `APIMock`. On a first call that fails, `getStrategy` returns 0 while `m_api` is still null. Anything that looks at `getStrategy` to decide how to behave would then be wrong about which implementation answers its calls.

I want the selection to be a pure mapping from the strategy value to a new implementation, with no shared state touched. `initialize` then only needs to publish the result. So the branch moves into a private static helper next to `getStrategy`, where the meaning of the strategy value lives. `initialize` builds the implementation into a local and assigns `m_api` and `m_iStrategy` only after that succeeds. I keep the helper as an if/return pair rather than a conditional expression. A conditional would need an explicit `(iAPI)` cast on one arm, because the two arms have different class types, and the if form matches the rest of the file. I do not want a try/catch that restores the old values. That adds logic to undo a write that simply should not happen early.

The rule about strategy values must stay exactly the same. Only exactly 0 selects the adapter. Any other value, including negatives, gives the mock, and the raw value is still what `getStrategy` reports. For example, `initialize(5)` still gives an `APIMock` and `getStrategy() == 5`, and `initialize(-1)` still gives the mock and -1. The comment in `initialize` that says the value is "stored unchanged before the branch" becomes false, so I rewrite it to describe the new order. The sentence about negative values moves onto the helper, where the comparison now is. The field comment on `m_iStrategy` stays true as it is. No public signature changes. The callers that use `VMAPI_Login`, `VMAPI_End` and the rest go through `m_api` exactly as before.

A test should pin down the mapping: 0 yields the adapter, and 1, 5 and -1 yield the mock, each with `getStrategy` echoing the argument. If the adapter constructor can be made to fail in a test environment, the test should also check that, after `initialize(1)` followed by a failing `initialize(0)`, `getStrategy` still returns 1 and calls still reach the mock.

Under the new lines, the successful path makes the same two assignments as today, to the same values, in the opposite order. Since nothing runs between them, no observer on a successful call can tell the difference.

@@ -33,15 +33,13 @@
 
         //alternative between the adapter and the mock for the API.
         public static void initialize(int iStrategy) {
-            // Stored unchanged before the branch, so initialize(5) makes getStrategy return 5 even
-            // though it selects the same mock as 1.
+            // The implementation is built first, so if its constructor throws, neither m_api nor
+            // the value reported by getStrategy changes. Once it exists both are replaced together;
+            // the raw value is still stored unchanged, so initialize(5) makes getStrategy return 5
+            // even though it selects the same mock as 1.
+            iAPI api = createApi(iStrategy);
+            m_api = api;
             CWrapperClass.m_iStrategy = iStrategy;
-            // Only exactly 0 selects the adapter; negative values also fall through to the mock.
-            if (iStrategy == 0) {
-                m_api = new APIAdapter();
-            } else {
-                m_api = new APIMock();
-            }
         }
 
         /// <summary>
@@ -184,5 +182,16 @@
         public static int getStrategy() {
             return CWrapperClass.m_iStrategy;
         }
+
+        /// <summary>
+        /// Maps a strategy value to the implementation it selects, without touching any shared
+        /// state. Only exactly 0 selects the adapter; negative values also fall through to the mock.
+        /// </summary>
+        private static iAPI createApi(int iStrategy) {
+            if (iStrategy == 0) {
+                return new APIAdapter();
+            }
+            return new APIMock();
+        }
     }
 }
